Starting a backup or restore reopens the path text box after the category popup closes, instead of using the file that was checked when the popup opened. If the box is edited while the popup is up, a backup can overwrite a different existing file without the overwrite question. A restore can load a file whose version and categories were never checked. If the box is cleared before OK, the form shows "select a file" and leaves both buttons disabled until it is closed. The file confirmed when the popup opens should be the one used, and the form should always return to idle afterwards.

Today both BackupBtnClick and RestoreBtnClick run in two passes, and the state of a button is the only marker telling the passes apart. The first pass happens on a user click while the button is enabled. It does the checks, disables both buttons and opens the category popup. When the popup reports OK, PopupDlgBoxEventNotice calls the same click handler again with the buttons still disabled. That call falls through to the lower half of the method and does the real work. The handler's own summary says it must leave the buttons disabled before calling a click handler, or the handler would reopen the popup instead of doing the work. So the whole flow rests on that one side effect.

The second pass does not reuse anything from the first pass except the categories and, for restore, _supportedVersion. It goes through the same outer test, `this._backupFileTextBox.Text.Length > 0` (or the restore equivalent), and then BackupSensorSettings and RestoreSensorSettings read the text box again at call time. Only the buttons are disabled while the popup is up, not the text boxes. So unless the popup itself blocks input to the form, which I would still have to confirm, the path can change between the two passes.

Here is what that does with concrete values. Say the backup box holds C:\cfg\a.mxc when the button is clicked. The file does not exist, so no overwrite question is asked, and the popup opens. The user then changes the box to C:\cfg\b.mxc, which already exists, and presses OK. The second pass writes b.mxc. The overwrite question was only asked about a.mxc, so b.mxc is replaced silently.

Restore is worse. ConfigFileSupported and ValidCategories are evaluated on the first path, and the popup's starting selection comes from that file. LoadSensorConfig then runs on whatever the box holds at OK, using the first file's version flag and category choice.

The empty-box case is a plain lock-up. Suppose the user clears the box and presses OK. The second pass fails the length test and lands in the "Select a file to save the configuration to." branch, or the "Please select a sensor configuration file." branch for restore. That branch shows the message and returns. Only the second pass, the cancel branch and the nothing-selected branch turn the buttons back on, and none of them runs in this case. PopupDlgBoxEventNotice then closes and disposes the popup, so Enabled stays false on both _backupBtn and _restoreBtn. Neither operation can be started again until the form is reopened.

The fix I want is to separate starting an operation from performing it. The path should be read exactly once, when the popup opens. I will keep it in a new private field, _pendingFile, set just before CreatePopup. The backup pass sets it after the overwrite question, and the restore pass sets it after the version and category checks. So whatever was checked is what gets used. BackupSensorSettings and RestoreSensorSettings then read _pendingFile instead of the text boxes, and their summaries change to say so. The overwrite question and the start of the popup stay in BackupBtnClick; the version and category checks and the start of the popup stay in RestoreBtnClick. The lower halves become PerformBackup and PerformRestore, and PopupDlgBoxEventNotice calls them directly. The click handlers are then only ever reached from a real click.

I also considered keeping the single-method design and only patching the symptoms. I could skip the length test when the button is disabled, and cache the path in a field. That would still leave the pass marker in place, with the warning about call order in the popup handler, and the code would stay just as fragile. Splitting the methods removes the marker, and the reader no longer has to work out which half of a click handler runs. For the same reason the popup handler gets the re-enabling: it sets both buttons back to enabled right before dispatching to PerformBackup or PerformRestore. That matches the moment the old second pass did it, so a failure inside the work still leaves the form idle. The cancel branch and the nothing-selected branch already re-enable on their own, and I leave them as they are, only rewording the comment that pointed at the click handler's second pass.

I keep the `if (this._backupBtn.Enabled)` and `if (this._restoreBtn.Enabled)` checks in the click handlers, but now only as guards. The buttons are disabled only while a popup is open, and a click then does nothing. Keeping the checks also means the long first-pass bodies keep their nesting and indentation. The new perform methods wrap their bodies in a bare block, the same way FactoryBtnClick already does, so the moved work code keeps its existing indentation too.

The empty-path messages have to move. They used to be the tail of each click handler, after the work code. Now they sit directly after the start branch and close the click handler, with the same text and the same cursor reset. The backup version drops its `else` and uses the bare-block form that the restore handler already had. The `return;` that ended the old restore second pass goes away, because the perform method simply ends there.

Several comments become false and need fixing. These are the summaries of both click handlers and of PopupDlgBoxEventNotice, and the comment on keeping the user's selection. They also include the note that disabling the buttons marks the next call as the second pass, the _supportedVersion note about first and second pass, and the "second-pass restore" wording in the heartbeat reset note. Each of these is rewritten to describe the start/perform split.

There are some edge cases. _pendingFile is set before CreatePopup, so the value is already in place even if CreatePopup were to raise the OK event before returning. I do not clear _pendingFile after the popup closes. Every path into PerformBackup or PerformRestore goes through a start pass that assigns it first, so a leftover value is never used. The _supportedVersion flag behaves as before: it is reset at the start of each restore click and read only in PerformRestore. The "File version not supported!" throw still falls into the generic invalid-file catch. The heartbeat suspension and cursor handling inside the work are unchanged.

Nothing outside the class is affected. BackupRestoreJob only constructs the form, reads LoadFailure and sets _portals, and the tests open the form and reach _portals. None of the renamed or new members are public. OnClosing still stores the text box contents under BackupFile and RestoreFile, so the registry values do not change.

With the new code, the first example writes C:\cfg\a.mxc, the path that was checked. An edit to the box while the popup is open only affects the next click and what is saved to the registry at close. In the empty-box example, OK now writes a.mxc as well, and both buttons are enabled afterwards.

A test should drive the form as the existing ones do, through private calls. It should set the backup box, invoke BackupBtnClick, change the box, and then invoke PopupDlgBoxEventNotice with OK and a selection. The assertions are that the chosen file, not the edited one, was written and that both buttons are enabled. A second case should clear the box before OK and check that the buttons come back enabled. A matching restore case should check that the loaded file is the validated one.

@@ -40,6 +40,10 @@
         private bool[] _backupRestoreCategories;
 
         private bool _supportedVersion;
+
+        // Path confirmed when the category popup was opened. The backup or restore that follows
+        // an OK uses this path, not whatever the text box holds by then.
+        private string _pendingFile;
 
         private BackupRestorePopup _popup;
         public PortalsPanel _portals;
@@ -300,13 +304,14 @@
 
         /// <summary>
         /// A single handler serves both the dialog-result event and the popup's own event, with
-        /// Type telling backup from restore. It must leave the buttons disabled before calling a
-        /// click handler, or that handler would reopen the popup instead of doing the work.
+        /// Type telling backup from restore. On OK it runs the chosen operation directly against
+        /// the path captured when the popup was opened; the click handlers only ever open the
+        /// popup.
         /// </summary>
         private void PopupDlgBoxEventNotice(object sender, BaseDlgBox.DlgBoxResult result)
         {
-            // Keeps the user's selection so the second pass can pass it to SaveConfigToFile or
-            // LoadSensorConfig.
+            // Keeps the user's selection so PerformBackup or PerformRestore can pass it to
+            // SaveConfigToFile or LoadSensorConfig.
             this._backupRestoreCategories = this._popup.Categories;
             string type = this._popup.Type;
             if (result == BaseDlgBox.DlgBoxResult.OK)
@@ -326,7 +331,7 @@
                     messageDlg.Icon = base.Icon;
                     messageDlg.ShowDialog();
                     // The buttons must be re-enabled here, because this early return skips the
-                    // click handler's second pass.
+                    // point below where they are re-enabled before the work runs.
                     this._backupBtn.Enabled = true;
                     this._restoreBtn.Enabled = true;
                     base.BaseFormPopup.Close();
@@ -337,13 +342,17 @@
                     this.Refresh();
                     return;
                 }
+                // Re-enabled before the work runs, so the next click starts a new operation
+                // whatever the outcome below.
+                this._backupBtn.Enabled = true;
+                this._restoreBtn.Enabled = true;
                 if (type == "backup")
                 {
-                    this.BackupBtnClick(sender, null);
+                    this.PerformBackup();
                 }
                 else if (type == "restore")
                 {
-                    this.RestoreBtnClick(sender, null);
+                    this.PerformRestore();
                 }
             }
             else
@@ -352,8 +361,8 @@
                 this._backupBtn.Enabled = true;
                 this._restoreBtn.Enabled = true;
             }
-            // Reached after the second pass returns. The popup is closed and disposed on every
-            // route, so _popup is null again before the next click.
+            // Reached after the chosen operation returns. The popup is closed and disposed on
+            // every route, so _popup is null again before the next click.
             base.BaseFormPopup.Close();
             this._popup.Invalidate();
             this._popup.Dispose();
@@ -406,20 +415,23 @@
         }
 
         /// <summary>
-        /// Runs in two passes, using _backupBtn.Enabled as the pass marker. While the button is
-        /// enabled, a click asks about overwriting and opens the category popup. When the popup
-        /// returns OK, PopupDlgBoxEventNotice calls this method again while both buttons are still
-        /// disabled, and that second pass writes the file.
+        /// Only starts a backup: a click asks about overwriting, remembers the path and opens the
+        /// category popup. The file is written later by PerformBackup, which
+        /// PopupDlgBoxEventNotice calls when the popup returns OK.
         /// </summary>
         private void BackupBtnClick(object sender, EventArgs e)
         {
             if (this._backupFileTextBox.Text.Length > 0)
             {
+                // The buttons are disabled only while a popup is open, and a click then does
+                // nothing.
                 if (this._backupBtn.Enabled)
                 {
-                    // The overwrite question is only asked in the first pass. If the user says no,
-                    // nothing changes and the buttons stay enabled.
-                    if (File.Exists(this._backupFileTextBox.Text))
+                    // The path is read once here. The overwrite question and the later write both
+                    // use it, so editing the text box while the popup is open changes neither. If
+                    // the user says no, nothing changes and the buttons stay enabled.
+                    string file = this._backupFileTextBox.Text;
+                    if (File.Exists(file))
                     {
                         Rectangle screen = new Rectangle(this.ActualLocation.X, this.ActualLocation.Y, base.Width, base.Height);
                         MessageDlg messageDlg = new MessageDlg(SSMMatrixStrings.STR("The selected file already exists. Overwrite?"), 3, true, screen, 0, 200, 100);
@@ -436,17 +448,35 @@
                     this._popup.Height = BaseGlobals.Zoom(this._popup.Height);
                     this._popup.DlgBoxEventNotice += new BaseDlgBox.DlgBoxEvent(this.PopupDlgBoxEventNotice);
                     this._popup.EventNotice += new BackupRestorePopup.PopupEvent(this.PopupDlgBoxEventNotice);
-                    // Disabling both buttons stops a second operation from starting. It also marks
-                    // that the next call of this method is the second pass.
+                    // Disabling both buttons stops a second operation from starting until
+                    // PopupDlgBoxEventNotice re-enables them.
                     this._backupBtn.Enabled = false;
                     this._restoreBtn.Enabled = false;
                     
+                    this._pendingFile = file;
                     base.CreatePopup(this._popup, SSMMatrixStrings.STR("Select settings to backup"), true);
-                    return;
-                }
-                this._backupBtn.Enabled = true;
-                this._restoreBtn.Enabled = true;
-
+                }
+                return;
+            }
+            // Empty backup path: nothing starts, and the user is only asked to pick a file.
+            Cursor.Current = Cursors.Default;
+            {
+                Rectangle screen = new Rectangle(this.ActualLocation.X, this.ActualLocation.Y, base.Width, base.Height);
+                MessageDlg messageDlg = new MessageDlg(SSMMatrixStrings.STR("Select a file to save the configuration to."), 4, true, screen);
+                messageDlg.Text = SSMMatrixStrings.STR("Select file");
+                messageDlg.Icon = base.Icon;
+                messageDlg.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Writes the categories chosen in the popup to the path remembered by BackupBtnClick.
+        /// PopupDlgBoxEventNotice calls it only after the popup returns OK with at least one
+        /// category selected, and has already re-enabled the buttons.
+        /// </summary>
+        private void PerformBackup()
+        {
+            {
                 Cursor.Current = Cursors.WaitCursor;
                 // The heartbeat is suspended only for the file write. It is resumed after the try,
                 // whether the write succeeded or failed.
@@ -496,33 +526,27 @@
                     return;
                 }
             }
-            else
-            {
-                // Empty backup path: no pass runs, and the user is only asked to pick a file.
-                Cursor.Current = Cursors.Default;
-                Rectangle screen = new Rectangle(this.ActualLocation.X, this.ActualLocation.Y, base.Width, base.Height);
-                MessageDlg messageDlg = new MessageDlg(SSMMatrixStrings.STR("Select a file to save the configuration to."), 4, true, screen);
-                messageDlg.Text = SSMMatrixStrings.STR("Select file");
-                messageDlg.Icon = base.Icon;
-                messageDlg.ShowDialog();
-            }
-        }
-
-        /// <summary>
-        /// Runs in two passes like BackupBtnClick, with _restoreBtn.Enabled as the marker. The
-        /// first pass checks the file and opens the category popup. The second pass, called from
-        /// PopupDlgBoxEventNotice while the buttons are disabled, writes the settings to the
-        /// sensor.
+        }
+
+        /// <summary>
+        /// Only starts a restore, like BackupBtnClick: a click checks the file, remembers its path
+        /// and opens the category popup. The settings are written to the sensor later by
+        /// PerformRestore, which PopupDlgBoxEventNotice calls when the popup returns OK.
         /// </summary>
         private void RestoreBtnClick(object sender, EventArgs e)
         {
             if (this._restoreFileTextBox.Text.Length > 0)
             {
+                // The buttons are disabled only while a popup is open, and a click then does
+                // nothing.
                 if (this._restoreBtn.Enabled)
                 {
-                    // _supportedVersion is only set here in the first pass and only read in the
-                    // second pass. If the first pass fails, the flag stays false, so a later
-                    // second pass cannot restore.
+                    // The path is read once here. The version check, the category check and the
+                    // later restore all use it, so editing the text box while the popup is open
+                    // cannot restore a file that was never checked.
+                    string file = this._restoreFileTextBox.Text;
+                    // _supportedVersion is only set here and only read in PerformRestore. If this
+                    // check fails, the flag stays false, so a later PerformRestore cannot restore.
                     this._supportedVersion = false;
                     bool[] array = new bool[]
 						{
@@ -533,10 +557,10 @@
 						};
                     try
                     {
-                        this._supportedVersion = SSXDriver.ConfigFileSupported(this._restoreFileTextBox.Text);
+                        this._supportedVersion = SSXDriver.ConfigFileSupported(file);
                         // ValidCategories is read as a four-entry flag set; indexes 0 to 3 are
                         // tested below. The same array becomes the popup's starting selection.
-                        array = SensorInfo.ValidCategories(this._restoreFileTextBox.Text);
+                        array = SensorInfo.ValidCategories(file);
                         // A file whose four categories are all false is rejected before the popup
                         // opens. The buttons stay enabled.
                         if (!array[0] && !array[1] && !array[2] && !array[3])
@@ -574,13 +598,30 @@
                     this._popup.Categories = array;
                     this._backupBtn.Enabled = false;
                     this._restoreBtn.Enabled = false;
+                    this._pendingFile = file;
                     base.CreatePopup(this._popup, SSMMatrixStrings.STR("Select settings to restore"), true);
-                    return;
-                }
-                // Second pass. Re-enabling the buttons first makes the next user click start again
-                // at the first pass, whatever happens below.
-                this._backupBtn.Enabled = true;
-                this._restoreBtn.Enabled = true;
+                }
+                return;
+            }
+            // Empty restore path: nothing starts, and the user is only asked to pick a file.
+            Cursor.Current = Cursors.Default;
+            {
+                Rectangle screen = new Rectangle(this.ActualLocation.X, this.ActualLocation.Y, base.Width, base.Height);
+                MessageDlg messageDlg = new MessageDlg(SSMMatrixStrings.STR("Please select a sensor configuration file."), 4, true, screen);
+                messageDlg.Text = SSMMatrixStrings.STR("Select file");
+                messageDlg.Icon = base.Icon;
+                messageDlg.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Writes the categories chosen in the popup from the file remembered by RestoreBtnClick
+        /// to the sensor. PopupDlgBoxEventNotice calls it only after the popup returns OK with at
+        /// least one category selected, and has already re-enabled the buttons.
+        /// </summary>
+        private void PerformRestore()
+        {
+            {
                 Cursor.Current = Cursors.WaitCursor;
                 // Held suspended while the settings are written to the sensor and resumed after
                 // the try. A failed restore also clears it.
@@ -638,19 +679,9 @@
                     messageDlg.ShowDialog();
                 }
                 // Reached on both success and failure, so the heartbeat and cursor are always
-                // reset after a second-pass restore.
+                // reset after a restore.
                 SSXDriver.SuspendHeartbeat = false;
                 Cursor.Current = Cursors.Default;
-                return;
-            }
-            // Empty restore path: no pass runs, and the user is only asked to pick a file.
-            Cursor.Current = Cursors.Default;
-            {
-                Rectangle screen = new Rectangle(this.ActualLocation.X, this.ActualLocation.Y, base.Width, base.Height);
-                MessageDlg messageDlg = new MessageDlg(SSMMatrixStrings.STR("Please select a sensor configuration file."), 4, true, screen);
-                messageDlg.Text = SSMMatrixStrings.STR("Select file");
-                messageDlg.Icon = base.Icon;
-                messageDlg.ShowDialog();
             }
         }
 
@@ -706,21 +737,22 @@
         }
 
         /// <summary>
-        /// Reads the path from the text box at call time. The categories are passed by ref, so
-        /// LoadSensorConfig may change the stored selection.
+        /// Reads the path that RestoreBtnClick remembered when it opened the popup. The categories
+        /// are passed by ref, so LoadSensorConfig may change the stored selection.
         /// </summary>
         private bool RestoreSensorSettings()
         {
-            string text = this._restoreFileTextBox.Text;
+            string text = this._pendingFile;
             return SSXDriver.CurrentSensor.LoadSensorConfig(text, ref this._backupRestoreCategories, false);
         }
 
         /// <summary>
-        /// Writes only the categories chosen in the popup to the path in the text box.
+        /// Writes only the categories chosen in the popup to the path that BackupBtnClick
+        /// remembered when it opened the popup.
         /// </summary>
         private bool BackupSensorSettings()
         {
-            string text = this._backupFileTextBox.Text;
+            string text = this._pendingFile;
             return SSXDriver.CurrentSensor.SaveConfigToFile(text, this._backupRestoreCategories);
         }
 
